Undo and redo of a drop onto web elements do not work. Redo asks for saved element states that are never recorded, so it fails with a KeyNotFoundException. Whoever creates the command also has no way to supply the component register it looks elements up in.

After an undo, redo should bring every dropped element back under its parent and in its old z-order. Undo should pass over references that no longer resolve, and redo should pass over elements with no saved state or no known parent, so one missing element does not block the rest. Creating the command without a register must still compile and behave as today.

The command is meant to be a no-op on its first run, because the drop has already put the elements in place, and to rebuild them from saved states on every later run. InternalExecute does this by reading `this.m_state[reference]` for each entry in References. RecordState is the method that fills `m_state`, but it is private and neither InternalExecute nor InternalUndo calls it. The dictionary is therefore empty when redo reads it, and the indexer throws on the first reference.

A second gap sits beside the first. `_register` is a readonly field without an initializer, and no constructor accepts a register, so an ordinary caller cannot provide one. InternalUndo calls `_register.GetComponent(reference)` before it does anything else, so without a register it fails with a NullReferenceException before removing a single element. Recording states would be of little use if the undo that precedes a redo cannot run.

For the states themselves, the choice is when to record them. The first Execute is possible, but it saves the elements as they are right after the drop, and it does work for a command that may never be undone. Undo is the last moment when the elements exist, and it is the only step that makes saved states necessary. I record there, which also means a second undo replaces the states with fresh ones.

Recording and removing should not be interleaved. If each element is saved and removed in turn, the z-index read for the second one may already reflect the absence of the first. I let RecordState go through all the references, save each element and return the list of those it found, and only then does InternalUndo start to call DeleteControl and RemoveChild. If serializing an element throws, nothing has been removed yet.

Take two references, Button1 with z-index 3 and Label1 with z-index 1, and assume the register is supplied. Today undo removes both, and redo then evaluates `m_state["Button1"]` on an empty dictionary and throws KeyNotFoundException, so neither element returns. With the new lines, undo stores a SavedElement with 3 for Button1 and one with 1 for Label1 before it removes them. Redo rebuilds both from those entries.

The z-order needs its own step. RestoreState currently sends the editor the z-index of an element as soon as that element is loaded, and loading the next one may disturb it. I move that call into a new method, RestoreElements, which first rebuilds everything and then sends the z-indexes from lowest to highest. In the example the editor receives 1 for Label1 and then 3 for Button1, after both controls are loaded. Ascending order is the safer choice if the editor treats a z-index as a position in a stack, which I infer rather than know. The `webElement.SetZIndex` call on the element itself stays where it is.

A restore can stop early, because RestoreState swallows an exception from the parent lookup. That matters more once redo works, since the next undo then meets a reference with no element behind it. The present InternalUndo would pass null to DeleteControl and dereference it on the next line. Because undo now walks only the elements that RecordState found, such a reference is passed over.

The catch block handles a lookup that throws, but a lookup that simply yields null gets past it and reaches AddChild on a null container. If Button1's parent is unknown in that way, the exception would stop Label1 from being restored too. I treat a null container like a failed lookup and return null, so RestoreElements moves on to the next reference.

RecordState uses `Dictionary.Add`, which throws when a key is already present. Once it runs on every undo, the second undo would hit exactly that, so the indexer assignment has to replace it. I do not clear the dictionary first. An element whose restore failed keeps its earlier state, and a later redo can try again if the parent is back. On the read side I use TryGetValue, so running Execute twice before the first undo restores nothing and leaves the existing elements alone.

For the register I add a constructor that takes an IRegister and keep an explicit parameterless one, since declaring any constructor removes the implicit default. Code that creates the command without arguments still compiles, and its undo still fails before anything is removed, as it does now. Making the register mandatory would be cleaner, but it could break that code. The place that creates the command has to switch to the new constructor before users gain anything, and that still has to be checked and done separately.

One assumption remains. The second undo resolves the same reference names as the first, so an element built by CreateInstance and attached with AddChild must carry its old name. The serialized content probably includes it, but this should be confirmed, because a renamed element would be skipped by the next undo and stay on the page.

A test with a register and an editor double should pin down the full cycle of execute, undo, redo, undo and redo with Button1 and Label1. It should check that both states are read before the first DeleteControl call, that both elements return to their parent, and that the z-index calls arrive as 1 and then 3 after the last LoadControl. Further cases should cover an unknown parent for one element, a reference that does not resolve on undo, and two executes in a row without an undo.

@@ -1,9 +1,9 @@
 /*
  * An editor command for objects dropped onto web elements, tracked by reference names. The first
- * Execute only marks the command as run. Undo removes each referenced element from the editor and
- * from its parent, and each later Execute rebuilds the elements from the snapshots in m_state. A
- * snapshot holds the parent's name, the serialized content and the z-index. Every reference needs
- * a snapshot before a second Execute.
+ * Execute only marks the command as run. Undo takes a snapshot of each referenced element and then
+ * removes them from the editor and from their parents. Each later Execute rebuilds them from the
+ * snapshots in m_state. A snapshot holds the parent's name, the serialized content and the z-index.
+ * A reference without a snapshot is skipped.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -22,8 +22,8 @@
     {
         private static readonly ILogger m_logger = LogManager.GetLogger(typeof(Cognex.Designer.WebHMI.IDE.Commands.DeleteCommand));
         /// <summary>
-        /// Snapshots are keyed by reference name. A reference missing from the dictionary makes the
-        /// indexer throw KeyNotFoundException on redo.
+        /// Snapshots are keyed by reference name and taken on undo. A reference missing from the
+        /// dictionary is skipped on redo.
         /// </summary>
         private Dictionary<string, SavedElement> m_state = new Dictionary<string, SavedElement>();
         /// <summary>
@@ -32,6 +32,16 @@
         /// </summary>
         private bool m_isFirstExecute = false;
         private readonly IRegister _register;
+
+        // Without a register the command can execute once, but undo cannot look up any element.
+        public DropObjectToWebElementsCommand()
+        {
+        }
+
+        public DropObjectToWebElementsCommand(IRegister register)
+        {
+            _register = register;
+        }
 
         protected override string GetCommandType()
         {
@@ -44,43 +54,67 @@
             if (!this.m_isFirstExecute)
                 this.m_isFirstExecute = true;
             else
-                foreach (string reference in this.References)
-                    this.RestoreState(reference, this.m_state[reference]);
+                this.RestoreElements();
             // Returns true in both branches, even when a restore stops early.
             return true;
         }
 
         protected override void InternalUndo()
         {
-            foreach (string reference in this.References)
+            // RecordState finishes all snapshots before the first element is removed.
+            foreach (IWebElement webElement in this.RecordState())
             {
-                // Each reference must still resolve to an element that has a parent. Removal goes
-                // through the editor first and the parent second, as in DeleteCommand.SetState.
-                IWebElement webElement = _register.GetComponent(reference) as IWebElement;
+                // Each element must still have a parent. Removal goes through the editor first
+                // and the parent second, as in DeleteCommand.SetState.
                 this.Args.DeleteControl(webElement);
                 ((IProjectComponent)webElement).Parent.RemoveChild((IProjectComponent)webElement);
             }
         }
 
-        private void RecordState()
+        private List<IWebElement> RecordState()
         {
+            List<IWebElement> elements = new List<IWebElement>();
             foreach (string reference in this.References)
             {
                 IWebElement component = _register.GetComponent(reference) as IWebElement;
 
-                // References that do not resolve are skipped and get no snapshot.
+                // References that do not resolve are skipped and keep any earlier snapshot.
                 if (component == null)
                     continue;
 
                 string parent = component.Parent != null ? ((IApplicationComponent)component.Parent).Handle.Name : (string)null;
                 int zindex = this.Args.GetZIndex(component.GUID);
 
-                // Dictionary.Add throws ArgumentException if the same reference is recorded twice.
-                this.m_state.Add(reference, new SavedElement(parent, ProjectContentFactories.ToContent((IProjectComponent)component, (ILargeObjectTable)null, true), zindex));
+                // Each undo replaces the snapshot taken by the one before it.
+                this.m_state[reference] = new SavedElement(parent, ProjectContentFactories.ToContent((IProjectComponent)component, (ILargeObjectTable)null, true), zindex);
+                elements.Add(component);
             }
+
+            return elements;
         }
 
-        private void RestoreState(string name, SavedElement savedElement)
+        private void RestoreElements()
+        {
+            List<KeyValuePair<IWebElement, SavedElement>> restored = new List<KeyValuePair<IWebElement, SavedElement>>();
+            foreach (string reference in this.References)
+            {
+                SavedElement savedElement;
+                if (!this.m_state.TryGetValue(reference, out savedElement))
+                    continue;
+
+                IWebElement webElement = this.RestoreState(reference, savedElement);
+                if (webElement != null)
+                    restored.Add(new KeyValuePair<IWebElement, SavedElement>(webElement, savedElement));
+            }
+
+            // Loading a control can disturb the order of those loaded before it, so the z-indexes
+            // are sent to the editor last, from the lowest to the highest.
+            restored.Sort((a, b) => a.Value.ZIndex.CompareTo(b.Value.ZIndex));
+            foreach (KeyValuePair<IWebElement, SavedElement> item in restored)
+                this.Args.SetZIndex(((IWebComponent)item.Key).GUID, item.Value.ZIndex);
+        }
+
+        private IWebElement RestoreState(string name, SavedElement savedElement)
         {
             m_logger.Trace(string.Format(Resources.DeleteCommand_RestoreState_Log, (object)name));
 
@@ -92,17 +126,20 @@
             catch (Exception ex)
             {
                 // A failed lookup or cast abandons this element silently, and the loop in
-                // InternalExecute moves on to the next reference.
-                return;
+                // RestoreElements moves on to the next reference.
+                return null;
             }
+
+            // A parent that is not found without an exception is treated the same way.
+            if (_projectComponentContainer == null)
+                return null;
 
             IWebElement webElement = ProjectContentFactories.CreateInstance(savedElement.Content) as IWebElement;
             _projectComponentContainer.AddChild((IProjectComponent)webElement);
             webElement.SetZIndex(savedElement.ZIndex);
             this.Args.LoadControl(webElement as WebElement);
-            // Only this element's z-index is sent to the editor. Unlike
-            // DeleteCommand.RestoreState, elements restored earlier are not set again.
-            this.Args.SetZIndex(((IWebComponent)webElement).GUID, savedElement.ZIndex);
+            // RestoreElements sends the z-index to the editor once all elements are loaded.
+            return webElement;
         }
     }
 }
